When a typed command fails, the console says too little to act on. If the game's own code throws under a tap, only the exception's message appears, with no type and no place. If a tap names a method the view cannot take, the answer does not say whether the name or the argument is wrong, or what would work. Failures should explain themselves; the listing of views stays as it is.

The catch in the command loop prints "error: " and the message of the inner exception, or of the exception itself when there is none. That reads well for the harness's own complaints, but a tap goes through `method.Invoke`, so anything the game throws arrives wrapped in a `TargetInvocationException`. For a null dereference inside a view the console shows "error: Object reference not set to an instance of an object." and nothing else. The type and the stack trace are in hand at that point and are dropped.

The second gap is in `Tap`. The lookup wants both a matching name and a parameter count of 0 or 1, depending on whether an argument was typed, yet every miss gives the same text. Take a view `ShopView` with `Buy(Int32)` and `Close`. Today `tap ShopView Buy` and `tap ShopView Bu` answer "no method Buy on ShopView" and "no method Bu on ShopView". The first is misleading, because the method is there and only lacks its argument. With the change the first says "no method Buy on ShopView without an argument; it has Buy(Int32)", and the second says "no method Bu on ShopView; it has Buy(Int32), Close".

For the thrown case I keep the "error: " line exactly as it is, so anything that reads it still finds it, and print the whole inner exception after it. I do this only for `TargetInvocationException`. Printing a trace for every failure would be simpler, but a mistyped name or number is the user's slip, and a stack through the harness would bury the one useful sentence. Printing the exception itself, and not just its trace, also brings out any exception nested deeper. The wrapper's own text is left out, since it only says that a reflected call failed. A setter invoked by reflection would arrive wrapped in the same way and gain the same detail.

For the tap message I want the methods written just as the `views` command writes them, so that what the error suggests can be compared with that listing. The formatting sits inline in `ListViews`, so I move it into a helper that both use; the listing's output stays identical. The new text extends the old sentence and does not replace it, and the exception stays an `ArgumentException`. A view with nothing to tap needs its own ending, or the message would trail off after "it has". Overloads need no special care: all methods of the given name are listed.

A test should pin four things: a missing argument, a surplus argument, an unknown name, and a tapped method that throws, where the type and trace follow the unchanged first line. `Tap` is private, so such a test probably has to feed `Main` through redirected console input. The existing tests drive the public helpers such as `TouchObject`, `Drag` and `Settle`, which this does not affect.

@@ -93,6 +93,8 @@
             catch (Exception e)
             {
                 Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+                // The game's own code threw under the command: its message alone seldom says what failed or where.
+                if (e is TargetInvocationException && e.InnerException != null) Console.WriteLine(e.InnerException);
             }
         }
         EngineLoop.RunUntilIdle();
@@ -326,10 +328,25 @@
     {
         foreach (var view in ActiveViews())
         {
-            var methods = ButtonMethods(view.GetType())
-                .Select(m => m.Name + (m.GetParameters().Length == 1 ? "(" + m.GetParameters()[0].ParameterType.Name + ")" : ""));
-            Console.WriteLine(view.GetType().Name + " [" + view.gameObject.name + "]: " + string.Join(", ", methods));
-        }
+            Console.WriteLine(view.GetType().Name + " [" + view.gameObject.name + "]: " + Signatures(ButtonMethods(view.GetType())));
+        }
+    }
+
+    /// <summary>The methods in one line: each one's name, with the type of its argument where it takes one.</summary>
+    private static string Signatures(IEnumerable<MethodInfo> methods)
+    {
+        return string.Join(", ", methods
+            .Select(m => m.Name + (m.GetParameters().Length == 1 ? "(" + m.GetParameters()[0].ParameterType.Name + ")" : "")));
+    }
+
+    /// <summary>Why a tap found no method: the name is there but the argument does not fit, or the name is unknown.</summary>
+    private static string NoMethod(Type type, string viewName, string methodName, string arg)
+    {
+        var text = "no method " + methodName + " on " + viewName;
+        var methods = ButtonMethods(type).ToArray();
+        var named = methods.Where(m => string.Equals(m.Name, methodName, StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (named.Length > 0) return text + (arg == null ? " without" : " with") + " an argument; it has " + Signatures(named);
+        return text + "; it has " + (methods.Length > 0 ? Signatures(methods) : "nothing to tap");
     }
 
     private static void Tap(string viewName, string methodName, string arg)
@@ -337,7 +354,7 @@
         var view = FindView(viewName);
         var method = ButtonMethods(view.GetType()).FirstOrDefault(m => string.Equals(m.Name, methodName, StringComparison.OrdinalIgnoreCase)
                                                                       && m.GetParameters().Length == (arg == null ? 0 : 1));
-        if (method == null) throw new ArgumentException("no method " + methodName + " on " + viewName);
+        if (method == null) throw new ArgumentException(NoMethod(view.GetType(), viewName, methodName, arg));
         var args = arg == null ? null : new[] {Convert(arg, method.GetParameters()[0].ParameterType)};
         method.Invoke(view, args);
     }
